The beginner activity window always opens on today's tab with that day's first menu tab selected, and whatever is passed when it is shown is ignored. An entry point that is about a particular day, or about the store, can therefore only drop the player at the default place and leave them to find the rest. Let whoever opens the window optionally ask for a day, a label type, or both. Requests that cannot be met should quietly fall back to today's tab or the first menu tab. Opening without a request must behave as it does now.

SetInnerContent takes an `object data` parameter and never uses it to decide what to show. It reads Today from moduleCache, fills dayTabList, resets lastTabIndex to -1 and calls OnClickDay on `dayTabList[today - 1]`. At the end of the day click, `menuTabList[0]` is selected without any condition. Both choices are hard-coded, so the window has exactly one opening position for a given Today.

That suits a general entry button. It does not suit an entry that is about something specific, such as a shortcut to the store or a reminder about a reward from an earlier day. The parameter that could carry such a request already exists in the override, so the gap is inside this window and not in its interface.

I want the request to be a small typed object, in the same style as the other nested item classes here. OpenTarget has a nullable day and a nullable labelType. Null is clearer than a reserved number for "not asked for", because lastLabelType and lastTabIndex already use -1 with a different meaning. Either field can be left out, so asking for today's store does not require the caller to know which day it is.

The alternative would be a public method that selects a day and a label after the window is shown. I prefer not to do that. The window would first fill itself for today and then fill itself again for the requested day, and the caller would depend on the window being ready when Show returns. The labelType field is already public, but setting it from outside does not help, because selecting a menu tab overwrites it.

The day needs checking before it is used as a position. The present code relies on the tab for a day being at position day minus 1, so GetOpeningDay accepts a requested day only if it is at least 1, is within days.Length, and `days[day - 1]` equals that day. It must also not be later than today, since OnClickDayTab refuses later days. A refused click during opening would leave the window without a selection, because the content is filled by that click. Falling back to today avoids this, and no toast appears for a click the player did not make.

The label type belongs to the requested day. If the request is for day 6 and the window falls back to day 5, selecting the same label on day 5 would present content that nobody asked for. GetOpeningLabelType therefore returns null when the requested day was replaced, and the window then opens exactly as it does by default. If no day was requested, today is the intended day and the label type is kept.

The label type has to reach the point where the menu tabs are built, and the path there goes through the cell's OnClickDay, which takes no argument. I use a field, targetLabelType, that is set just before the click and cleared just after it. This depends on the click running synchronously. The comment beside the present call already says that the click cascades down to filling the content area, and the UpdateChestInfo call follows it directly. Clearing the field matters, because otherwise a later click by the player on another day would jump to the old label type instead of the first menu tab.

GetOpeningMenuIndex then looks for targetLabelType in labelInfos and returns its position, or 0 when there is no request or no match. The menu tabs are made from labelInfos in order, so the position is valid for menuTabList as well. A day whose labels do not include the requested type simply opens on its first tab. A day without any label still fails at `menuTabList[0]`, which is the requirement the present comment states, and I leave that as it is.

Take Today as 5, days as 1 to 7, and a request for day 3 with label type 2. Under the present lines the request is ignored, so `dayTabList[4]` is clicked and `menuTabList[0]` is selected. Under the new lines GetOpeningDay returns 3 and `dayTabList[2]` is clicked. If the labels of day 3 have the types 1, 2 and 3 in that order, GetOpeningMenuIndex returns 1 and the store grid is shown.

With the same Today, a request for day 6 and label type 2 fails the comparison with today. GetOpeningDay returns 5, GetOpeningLabelType sees that 6 differs from 5 and returns null, and the window clicks `dayTabList[4]` and selects `menuTabList[0]`. A request with only label type 2 returns 5 as the day and keeps the 2, so it opens today's store if today has one.

A caller that wants the store also needs a name for it. The store is currently the literal 2, written twice in UpdateRightContent. I expose it as StoreLabelType so that callers do not have to repeat the number, and UpdateRightContent compares labelType with that constant once and reuses isStore for the branch. The value stays 2, so which content is shown for a label type does not change.

Existing use is unaffected. The main window shows this window with no argument, so data is probably null there. The `as` cast turns null, or an object of any other type, into a null target, and both helpers treat a null target as no request. The tab and menu cells keep receiving Data and MenuTabItem, which stay as they are.

Two things outside these lines still need checking. Show probably hands its argument to SetInnerContent unchanged, since other windows are shown with a single value in that way, and that has to be confirmed for a custom class. The day cell's OnClickDay probably just calls the action with its own day, and it should be confirmed that it does so for a day before today as well.

A test should pin down the default first: no argument gives today and the first menu tab. It should then cover an earlier day with a present label type, the same day with an absent label type, a later day, day 0, a day beyond the end of days, and a label type without a day. One more case matters for the field: after opening on a requested label type, clicking another day must select that day's first menu tab.

@@ -1,7 +1,8 @@
 /*
  * Shows a day-by-day beginner activity in a full-screen window: day tabs, per-day menu tabs, a
  * content area and a point bar with reward chests. SetInnerContent builds the day tabs and clicks
- * today's tab. That click builds the day's menu tabs and selects the first one, and the selection
+ * today's tab, or the tab of the day asked for by an OpenTarget. That click builds the day's menu
+ * tabs and selects the first one, or the one asked for by the OpenTarget, and the selection
  * fills the content area with either a store grid or a sorted reward list. State comes from
  * BeginnerManager.moduleCache and chest, label and reward definitions from BeginnerActivityUtil.
  * Listeners for manager events redraw the content area, the chests, or both.
@@ -41,6 +42,28 @@
             public int menuType;
         }
 
+        /// <summary>
+        /// The label type whose content is the store grid. Every other type shows the reward list.
+        /// </summary>
+        public const int StoreLabelType = 2;
+
+        /// <summary>
+        /// Optional argument for showing the window. It asks for the day tab and the menu tab that
+        /// are selected at first. Without it the window opens on today's first menu tab.
+        /// </summary>
+        public class OpenTarget
+        {
+            /// <summary>
+            /// Day number to open on. Null means today. A day that has no tab or is still to come
+            /// is replaced by today, and labelType is then ignored.
+            /// </summary>
+            public int? day;
+            /// <summary>
+            /// Label type to select. Null, or a type the day does not have, means the first tab.
+            /// </summary>
+            public int? labelType;
+        }
+
         struct ChestInfo
         {
             public Image icon;
@@ -79,6 +102,11 @@
 
         private UIListHorizontal menuTabList;
         private BeginnerOpenServerActivityMenuCell lastCell;
+        /// <summary>
+        /// Label type asked for by the current opening. It is set only while SetInnerContent clicks
+        /// the day tab, so the player's own clicks on a day always select its first menu tab.
+        /// </summary>
+        private int? targetLabelType;
 
         protected override void InitUI()
         {
@@ -166,6 +194,10 @@
             CaltariaUnityEventManager.RemoveListener("OnBeginnerGetServerActivityBaseData", UpdateRightContentAndChest);
         }
 
+        /// <summary>
+        /// Builds the day tabs and selects the opening position. data may be an OpenTarget; null or
+        /// anything else opens the window on today's first menu tab.
+        /// </summary>
         protected override UIWindow SetInnerContent(object data)
         {
             var beginnerData = GecaoMonoBehaviourSingleton4UnityGolbal<BeginnerManager>.Instance.moduleCache;
@@ -186,14 +218,56 @@
             this.dayTabList.Clear();
             this.dayTabList.AddRange(list.ToArray());
 
-            // Reset so the click on today's tab below goes through even if that day was shown
-            // before.
+            var target = data as OpenTarget;
+            var openingDay = GetOpeningDay(target, today);
+            // Reset so the click on the opening day's tab below goes through even if that day was
+            // shown before.
             lastTabIndex = -1;
-            ((BeginnerOpenServerActivityTabCell)this.dayTabList[today - 1]).OnClickDay();
-            // Selects the tab at position today - 1, so Today is 1-based and must be at least 1.
-            // The click cascades down to filling the content area.
+            targetLabelType = GetOpeningLabelType(target, openingDay);
+            // Selects the tab at position openingDay - 1, so days are 1-based and Today must be at
+            // least 1. The click cascades down to filling the content area.
+            ((BeginnerOpenServerActivityTabCell)this.dayTabList[openingDay - 1]).OnClickDay();
+            targetLabelType = null;
             this.UpdateChestInfo();
             return this;
+        }
+
+        /// <summary>
+        /// Returns the day asked for by target, or today if there is no such request or it cannot
+        /// be met. OnClickDayTab rejects days after today, which would leave the window empty.
+        /// </summary>
+        private int GetOpeningDay(OpenTarget target, int today)
+        {
+            if (target == null || !target.day.HasValue)
+            {
+                return today;
+            }
+            var days = GecaoMonoBehaviourSingleton4UnityGolbal<BeginnerManager>.Instance.moduleCache.days;
+            var day = target.day.Value;
+            // Tabs are looked up at position day - 1, so the tab there must belong to that day.
+            var hasTab = day >= 1 && day <= days.Length && days[day - 1] == day;
+            if (hasTab && day <= today)
+            {
+                return day;
+            }
+            return today;
+        }
+
+        /// <summary>
+        /// Returns the label type asked for by target, or null if there is none or if the requested
+        /// day was replaced, because the label type was meant for that other day.
+        /// </summary>
+        private int? GetOpeningLabelType(OpenTarget target, int openingDay)
+        {
+            if (target == null)
+            {
+                return null;
+            }
+            if (target.day.HasValue && target.day.Value != openingDay)
+            {
+                return null;
+            }
+            return target.labelType;
         }
 
         public override void RefreshContent()
@@ -280,12 +354,12 @@
             // labelInfos must already hold the selected day's labels, set in OnClickDayTab, and
             // one of them must match labelType.
             var labelData = MonoExt.Find(labelInfos, (obj) => obj.labelType == labelType);
-            // Label type 2 shows the store grid. Any other type shows the reward list, and only
+            // StoreLabelType shows the store grid. Any other type shows the reward list, and only
             // one of the two is active.
-            var isStore = labelType == 2;
+            var isStore = labelType == StoreLabelType;
             dayRewardList.gameObject.SetActive(!isStore);
             grid.gameObject.SetActive(isStore);
-            if (labelType == 2)
+            if (isStore)
             {
                 var goods = BeginnerActivityUtil.GetStoreGoodses(labelData.conditionIds);
                 grid.Launch(3, goods.Length, goods);
@@ -376,11 +450,31 @@
 
             menuTabList.Clear();
             menuTabList.AddRange(list.ToArray());
-            // Reset so the first tab's list scrolls to the top. Selecting menuTabList[0] requires
+            // Reset so the selected tab's list scrolls to the top. Selecting a menu tab requires
             // the day to have at least one unlocked label.
             lastLabelType = -1;
-            var labelTab = (BeginnerOpenServerActivityMenuCell)menuTabList[0];
+            var labelTab = (BeginnerOpenServerActivityMenuCell)menuTabList[GetOpeningMenuIndex()];
             OnClickRightTab(labelTab);
+        }
+
+        /// <summary>
+        /// Returns the position of the menu tab to select for the day in labelInfos. This is the
+        /// tab of targetLabelType if the day has it, and the first tab otherwise. menuTabList
+        /// holds one tab per entry of labelInfos in the same order.
+        /// </summary>
+        private int GetOpeningMenuIndex()
+        {
+            if (targetLabelType.HasValue)
+            {
+                for (int i = 0; i < labelInfos.Length; i++)
+                {
+                    if (labelInfos[i].labelType == targetLabelType.Value)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
         }
 
         private void OnServerActivityPointUpdate()
